User permissions form one flat list of flags. Managing users, tuning the mass spectrometer and changing user fields all sit side by side, and nothing in the code says which of them belong together. Any screen or report that wants to present an account's rights by subject has to keep its own list of flags, which goes stale when a permission is added. Make it possible to tell which area of work each permission belongs to, to view or replace an account's rights one area at a time, and to see whether an area is granted fully, partly or not at all. Existing permission names, values and checks must stay as they are.

The Permissions enum is a set of single-bit flags stored in a long. Each member carries a short summary and a value, and that is all the code knows about it. ManageUsers is 0x4000, TuneMass is 0x8000000, ChangeUserFields is 0x200000000000, and nothing apart from the prose in the summaries says that the first is about accounts, the second about the instrument and the third about everyday data work.

That matters as soon as somebody wants to show or edit rights in a structured way. A page with an "administration" group has to hard-code ManageUsers, SetPassword, Audit and the rest, and a second page or a printed summary has to repeat the list. The bit order gives no help either: ManageUsers sits at 0x4000 while IsAdministrator sits at 0x20000000000, with instrument flags such as TuneMass and Configuration between them, so no range test can pick out the administrative ones.

I want the classification to live beside each flag, so the natural tool is an attribute on the enum member. The alternative is a few hand-written masks in a helper class. That is shorter, but it separates the fact from the member it describes, and whoever adds a flag then has to remember a second place. With an attribute, the masks can be computed from the enum itself.

Another tempting route is to add combined members such as an "all administration" value to Permissions. I decide against it. The enum is marked Flags and has a TypeConverter, so its members are probably listed somewhere in the interface, and a combined member would turn up there as if it were a permission. It would also change what ToString returns for values that contain the combination. Keeping the areas in a separate PermissionArea enum avoids both effects.

Three areas are enough for what the summaries tell me. Administration takes ManageUsers, Administrator, SetPassword, OpenPersonnelSettings, AccessToManagement, Audit and IsAdministrator. Instrument takes EditConfiguration, EngineeringProfile, TuneMass and Configuration. Everything else is Laboratory. EngineeringProfile is a judgement call, because its name suggests service work on the instrument more than daily analysis, and EditConfiguration speaks of the system configuration, which I read the same way. If either turns out to be wrong, moving it means changing one attribute.

Laboratory is also the default for an unmarked member, which keeps most of the enum free of repeated annotations. The cost is that a new administrative flag without the attribute lands in Laboratory quietly. I accept that, because it still appears in exactly one area and so cannot vanish from a grouped view, and the attribute's own summary states the rule.

The helper class PermissionAreas builds one mask per area from the attributes, once, while GetArea reads the attribute on every call. From the values, the Administration mask comes to 0x20001F04000 and the Instrument mask to 0x2C000800. The static field holding all permissions has to be declared before the field holding the masks, since static initialisers run in textual order and the second depends on the first. The masks are indexed by the numeric value of the area, so the areas have to keep counting from zero without gaps, and I leave a comment saying so.

Take an account holding ManageUsers, Audit and TuneMass, which is 0x9004000. Today the most the enum offers is the flat text "ManageUsers, Audit, TuneMass" or a test against one flag at a time. With the new members, InArea for Administration gives 0x1004000, InArea for Instrument gives 0x8000000 and InArea for Laboratory gives zero. GetAreas returns Instrument and Administration, and IsAreaGranted answers null for both of those, because each is only partly granted, and false for Laboratory.

The three-valued answer is deliberate. A group heading in an editor usually wants a check box that is ticked, cleared or indeterminate, and a nullable bool maps straight onto that in WPF. A plain bool would force the caller to ask twice and work out the partial case alone.

Replacing an area needs more care than reading one. Starting from the same 0x9004000, suppose the administration group is saved with SetPassword and, by mistake, Configuration, which together are 0x20200000. ReplaceArea clears the Administration bits, takes only the Administration bits of the replacement, and yields 0x8200000, which is SetPassword and TuneMass. Configuration is ignored because it belongs to another area. A page that edits one group therefore cannot disturb the others.

Stored values may also contain a bit that this enum does not define, for example 0x400000000000, the next one after ChangeUserFields. No mask includes it, so InArea never returns it, and ReplaceArea carries it through untouched because it only clears the bits of the chosen area. Separate, which breaks a value into single permissions, leaves such a bit out because there is no member to return for it.

GetArea answers for exactly one permission. A combination may span several areas and zero belongs to none, so both raise an ArgumentException rather than returning an arbitrary area; GetAreas is there for combinations. An area value outside the enum raises ArgumentOutOfRangeException in the one method that looks up masks, and the other methods taking an area go through it.

Existing code sees no difference. The main window asks for Permissions.AccessToManagement when deciding whether management is available, and that member keeps its name and its value of 0x800000; an attribute on a field plays no part in a bitwise check. Saved permission values keep their meaning for the same reason. I do not give PermissionArea a resource-based converter, because it would need localised texts that have to be supplied separately, so a screen showing area titles has to provide them itself.

A test should first pin the partition: the three masks do not overlap, and together they equal the union of all defined permissions. It should then fix the Administration and Instrument masks to the two values above, so an accidental reclassification is noticed, and check that ChangeUserFields reports Laboratory. Beyond that, the 0x9004000 example covers reading and replacing, a full mask should make IsAreaGranted true, the undefined bit should survive ReplaceArea, and GetArea should reject both zero and a pair of flags.

@@ -107,6 +107,7 @@
         /// <summary>
         ///	 Allow user to edit system configuration
         /// </summary>
+        [PermissionArea(PermissionArea.Instrument)]
         EditConfiguration = 0x800,
 
         /// <summary>
@@ -122,6 +123,7 @@
         /// <summary>
         ///	 Allow user to manage other users (edit,delete,add)
         /// </summary>
+        [PermissionArea(PermissionArea.Administration)]
         ManageUsers = 0x4000,
 
         /// <summary>
@@ -152,26 +154,31 @@
         /// <summary>
         ///	 Allow user to administrate accounts
         /// </summary>
+        [PermissionArea(PermissionArea.Administration)]
         Administrator = 0x100000L,
 
         /// <summary>
         ///	 Allow user to set passwords
         /// </summary>
+        [PermissionArea(PermissionArea.Administration)]
         SetPassword = 0x200000L,
 
         /// <summary>
         ///	 Allow user to open personnel settings
         /// </summary>
+        [PermissionArea(PermissionArea.Administration)]
         OpenPersonnelSettings = 0x400000L,
 
         /// <summary>
         ///	 Allow user to access management page
         /// </summary>
+        [PermissionArea(PermissionArea.Administration)]
         AccessToManagement = 0x800000L,
 
         /// <summary>
         ///	 Allow user to view audit trail
         /// </summary>
+        [PermissionArea(PermissionArea.Administration)]
         Audit = 0x1000000L,
 
         /// <summary>
@@ -182,11 +189,13 @@
         /// <summary>
         ///	 Allow user to use engineering profile
         /// </summary>
+        [PermissionArea(PermissionArea.Instrument)]
         EngineeringProfile = 0x4000000L,
 
         /// <summary>
         ///	 Allow user to tune mass spectrometer
         /// </summary>
+        [PermissionArea(PermissionArea.Instrument)]
         TuneMass = 0x8000000L,
 
         /// <summary>
@@ -197,6 +206,7 @@
         /// <summary>
         ///	 Allow user to change instrument configuration
         /// </summary>
+        [PermissionArea(PermissionArea.Instrument)]
         Configuration = 0x20000000L,
 
         /// <summary>
@@ -257,6 +267,7 @@
         /// <summary>
         ///	 User is administrator
         /// </summary>
+        [PermissionArea(PermissionArea.Administration)]
         IsAdministrator = 0x20000000000L,
 
         /// <summary>
@@ -279,4 +290,155 @@
         /// </summary>
         ChangeUserFields = 0x200000000000L,
     }
+
+    /// <summary>
+    ///	 Areas of work which permissions are divided into.
+    ///	 Values must count from zero without gaps, they are used as indexes
+    /// </summary>
+    public enum PermissionArea
+    {
+        /// <summary>
+        ///	 Everyday work with methods, samples, results and reports
+        /// </summary>
+        Laboratory,
+
+        /// <summary>
+        ///	 Configuration and tuning of the instrument
+        /// </summary>
+        Instrument,
+
+        /// <summary>
+        ///	 Accounts of users and supervision of their work
+        /// </summary>
+        Administration
+    };
+
+    /// <summary>
+    ///	 Sets the area of a permission. A permission without
+    ///	 this attribute belongs to PermissionArea.Laboratory
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PermissionAreaAttribute : Attribute
+    {
+        public PermissionAreaAttribute(PermissionArea area)
+        {
+            Area = area;
+        }
+
+        /// <summary>
+        ///	 Area which the permission belongs to
+        /// </summary>
+        public PermissionArea Area { get; private set; }
+    }
+
+    /// <summary>
+    ///	 Work with permissions by their areas
+    /// </summary>
+    public static class PermissionAreas
+    {
+        // Must stay above masks: static fields are initialized in textual order
+        private static readonly Permissions[] all =
+            Enum.GetValues(typeof(Permissions)).Cast<Permissions>().ToArray();
+
+        private static readonly Permissions[] masks = BuildMasks();
+
+        /// <summary>
+        ///	 All permissions which belong to the area
+        /// </summary>
+        public static Permissions GetPermissions(PermissionArea area)
+        {
+            if (!Enum.IsDefined(typeof(PermissionArea), area))
+                throw new ArgumentOutOfRangeException("area");
+
+            return masks[(int)area];
+        }
+
+        /// <summary>
+        ///	 Area of one permission. Combinations and zero are not accepted
+        /// </summary>
+        public static PermissionArea GetArea(this Permissions permission)
+        {
+            if (!all.Contains(permission))
+                throw new ArgumentException(
+                    string.Format("The value '{0}' is not a single permission", permission), "permission");
+
+            return ReadArea(permission);
+        }
+
+        /// <summary>
+        ///	 Areas in which at least one permission is granted
+        /// </summary>
+        public static PermissionArea[] GetAreas(this Permissions permissions)
+        {
+            return Enum.GetValues(typeof(PermissionArea))
+                .Cast<PermissionArea>()
+                .Where(area => permissions.InArea(area) != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///	 Granted permissions which belong to the area
+        /// </summary>
+        public static Permissions InArea(this Permissions permissions, PermissionArea area)
+        {
+            return permissions & GetPermissions(area);
+        }
+
+        /// <summary>
+        ///	 True if the whole area is granted, false if nothing in it is granted,
+        ///	 null if only a part of it is granted
+        /// </summary>
+        public static bool? IsAreaGranted(this Permissions permissions, PermissionArea area)
+        {
+            var granted = permissions.InArea(area);
+
+            if (granted == 0)
+                return false;
+
+            if (granted == GetPermissions(area))
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
+        ///	 Replace permissions of one area and keep all the others.
+        ///	 Permissions of other areas in the replacement are ignored
+        /// </summary>
+        public static Permissions ReplaceArea(this Permissions permissions, PermissionArea area, Permissions replacement)
+        {
+            var mask = GetPermissions(area);
+
+            return (permissions & ~mask) | (replacement & mask);
+        }
+
+        /// <summary>
+        ///	 Split a combination into single permissions.
+        ///	 Bits without a defined permission are left out
+        /// </summary>
+        public static Permissions[] Separate(this Permissions permissions)
+        {
+            return all.Where(permission => (permissions & permission) == permission).ToArray();
+        }
+
+        private static Permissions[] BuildMasks()
+        {
+            var result = new Permissions[Enum.GetValues(typeof(PermissionArea)).Length];
+
+            foreach (var permission in all)
+                result[(int)ReadArea(permission)] |= permission;
+
+            return result;
+        }
+
+        private static PermissionArea ReadArea(Permissions permission)
+        {
+            var field = typeof(Permissions).GetField(Enum.GetName(typeof(Permissions), permission));
+            var attribute = field.GetCustomAttributes(typeof(PermissionAreaAttribute), false)
+                .Cast<PermissionAreaAttribute>()
+                .FirstOrDefault();
+
+            return attribute == null ? PermissionArea.Laboratory : attribute.Area;
+        }
+    }
 }
